The device archive settings of a single channel treat an undefined tri-state value as "off". If null is assigned to the archive use, synchronization, SD correction or SD stabilization flag, the option is silently disabled in the channel, even when it was enabled and nobody meant to touch it. Code that creates these settings should be able to ask for null to mean "leave the channel as it is" for all four flags. This has to be opt-in: existing callers must keep today's behaviour, where null switches the option off. Assigning true or false must work as before either way.

The four flags in this class are exposed as bool?, but each setter passes the value through GetValueOrDefault before it reaches the SecChannel. Null therefore becomes false, and the channel's option is switched off. The comment above the first of these setters says so openly, so this is deliberate and not an accident. The gap is that there is no other choice: a caller holding "no answer" for a flag cannot hand it over without also making a decision about the channel.

That matters because null in a tri-state value can mean two different things. It can mean that the user cleared the option, which is how the class reads it today, or that the value is undetermined and nothing should happen. The second reading is natural wherever a tri-state control has an indeterminate position, and there the present mapping loses a setting. Since the setters write straight through to the channel, the former value is gone as soon as the assignment is made.

I do not want to change what null means for everyone. The existing behaviour is documented in the file, and ChannelArchiveSettings creates this object with just the channel as its argument, so it relies on whatever the default is. The choice therefore goes into the constructor as an optional parameter that defaults to false. That call still compiles as it stands and still gets null mapped to false. A constructor parameter also fits because the meaning of null belongs to the way the object is used as a whole; it should not shift halfway through its life, so I keep it in a readonly field.

A settable property would be the other obvious place for it, but then the same assignment could give different results depending on when somebody flipped the switch. Leaving the matter to callers, each testing for null before assigning, is possible too. It would spread one rule over every place that assigns any of the four flags, and whoever forgot the test would switch an option off without noticing. The setters are where null is turned into false, so they are where the decision should sit.

Inside the setters there are two ways to keep the value. One is to read the current flag and write it back when null arrives. The other is to skip the write. I prefer skipping, because the channel's own setters may do more than store a value, probably marking something as changed, and a request to leave the channel alone should not touch it at all. One small private check answers whether an assignment reaches the channel, so all four flags follow exactly the same rule and GetValueOrDefault stays as the conversion for everything that does get written.

Take a channel whose IsUseDeviceArchive is true, and assign null to IsDeviceArchiveActive. Under the present lines GetValueOrDefault gives false and the channel ends up with false. Under the new lines, an object built with only the channel does the same: the value has no content, but keeping is not requested, so the write goes ahead with false. An object built with the option on finds neither condition met, skips the write, and the channel still holds true.

Now assign false to SdVideoStabilizationIsActive on an object with the option on, while the channel has SDVideoStabilizationEnabled set to true. The value is present, so it is written and the channel ends up with false, just as it does today. This is the case that a careless version would break by testing for true instead of for the presence of a value, since an explicit "off" must still get through.

DeviceStorageType needs nothing, as its comment already notes that it is non-nullable and passes through unchanged. The comments do need care, though. The header claims that every property writes straight through, and the remark on the nullable flags states the null rule without any condition; both become only partly true and should mention the exception. One consequence for users of the option is that after a null assignment the getter returns the channel's kept value, not null, so a control bound to the flag may have to refresh itself. That still has to be checked wherever the option gets adopted.

A test should pin down each of the four flags separately, since each has its own setter and a slip in one would not show in the others. For every flag, start from true and assign null, once with the default construction expecting false and once with the option on expecting true. Then, with the option on, assign false to a true flag and true to a false one, expecting the assigned value both times. Starting the null cases from true is essential: from false, both modes end in false and the test would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes one SecChannel's device-side archive options (storage type, use of the device archive,
  * synchronization, SD video correction and stabilization) through IChannelDeviceArchiveSettings.
- * Every property writes straight through to the channel. The counting methods reuse the
+ * Every property writes straight through to the channel, except that null assigned to a flag can
+ * be left unwritten on request (see the constructor). The counting methods reuse the
  * multi-channel implementation over this single channel.
  */
 using Configurator.TabCamerasForSecObject.CommonConfigLogic;
@@ -13,12 +14,26 @@
 {
     internal class ChannelDeviceArchiveSettings : IChannelDeviceArchiveSettings
     {
-        public ChannelDeviceArchiveSettings(SecChannel secChannel)
+        private readonly bool _keepFlagsOnNull;
+
+        /// <param name="secChannel">The channel whose options are exposed.</param>
+        /// <param name="keepFlagsOnNull">
+        /// True to leave the channel's option as it is when null is assigned to one of the nullable
+        /// flags; false to switch the option off in that case.
+        /// </param>
+        public ChannelDeviceArchiveSettings(SecChannel secChannel, bool keepFlagsOnNull = false)
         {
             SecChannel = secChannel;
+            _keepFlagsOnNull = keepFlagsOnNull;
         }
 
         public SecChannel SecChannel { get; }
+
+        /// <summary>
+        /// Tells whether a value assigned to a nullable flag reaches the channel. True and false
+        /// always do, null only when it stands for false.
+        /// </summary>
+        private bool IsFlagWritten(bool? value) => value.HasValue || !_keepFlagsOnNull;
 
         /// <summary>
         /// Non-nullable, so unlike the flags below, the value passes through as it is.
@@ -32,27 +47,43 @@
         public bool? IsDeviceArchiveActive
         {
             get { return SecChannel.IsUseDeviceArchive; }
-            // The nullable flags map null to false on write, so a cleared tri-state value switches
-            // the option off in the channel.
-            set { SecChannel.IsUseDeviceArchive = value.GetValueOrDefault(); }
+            // By default the nullable flags map null to false on write, so a cleared tri-state value
+            // switches the option off in the channel. With keepFlagsOnNull, null is not written.
+            set
+            {
+                if (IsFlagWritten(value))
+                    SecChannel.IsUseDeviceArchive = value.GetValueOrDefault();
+            }
         }
 
         public bool? IsDeviceArchiveSyncActive
         {
             get { return SecChannel.DeviceArchiveSynchronization; }
-            set { SecChannel.DeviceArchiveSynchronization = value.GetValueOrDefault(); }
+            set
+            {
+                if (IsFlagWritten(value))
+                    SecChannel.DeviceArchiveSynchronization = value.GetValueOrDefault();
+            }
         }
 
         public bool? SdVideoCorrectionIsActive
         {
             get { return SecChannel.SDVideoCorrectionEnabled; }
-            set { SecChannel.SDVideoCorrectionEnabled = value.GetValueOrDefault(); }
+            set
+            {
+                if (IsFlagWritten(value))
+                    SecChannel.SDVideoCorrectionEnabled = value.GetValueOrDefault();
+            }
         }
 
         public bool? SdVideoStabilizationIsActive
         {
             get { return SecChannel.SDVideoStabilizationEnabled; }
-            set { SecChannel.SDVideoStabilizationEnabled = value.GetValueOrDefault(); }
+            set
+            {
+                if (IsFlagWritten(value))
+                    SecChannel.SDVideoStabilizationEnabled = value.GetValueOrDefault();
+            }
         }
 
 
